In the report properties grid, the margins group treats 0 as every margin's default. Any real report therefore shows all four margins in bold as changed, before the user has touched anything. Choosing Reset on a margin sets it to 0, which wipes out the layout's margin instead of undoing the edit. The grid should show a margin as changed only when it differs from the value the report had when the margins object was created. Reset should put that value back. The text on the collapsed row and the live link to the report's layout stay as they are.

Today `ReportMargin` is a thin view over `_report.Layout`. Each of `Left`, `Top`, `Right` and `Bottom` reads and writes the matching `Margin*` field directly. Each one carries `[DefaultValue(typeof(double), "0")]` next to its `Description` and its `PageUnitConverter`. `ToString` joins the four raw values for the collapsed row. The class holds only `_report` and no values of its own. The header comment says so, and the remark inside `Left` says the grid treats 0 as the default.

The `DefaultValue` attribute is where the trouble comes from. The property grid's descriptor uses that attribute to decide two things: whether a value counts as modified and is drawn bold, and what Reset does. With 0 as the default, a margin of 720 twips reads as modified. Reset writes 0 into `_report.Layout.MarginLeft`. A page with no margins is almost never what the user wants from Reset. What they mean is "undo what I did here."

I want the grid to compare against the margins the report had when the wrapper was created. A fixed attribute value cannot express that, because it differs from report to report. The component model has a second mechanism for this. If a component defines `ShouldSerialize<Name>` and `Reset<Name>` methods, the descriptor calls them to decide bold and to carry out Reset. These methods may be private, because the descriptor looks up non-public instance methods too. The attribute takes precedence over these methods, so `DefaultValue` has to go from all four properties. If it stays, the methods are ignored.

One alternative is to keep the attributes and change the literal to a typical margin such as 1440. That is still a single number for every report, and it would still flag and reset wrongly for any layout that uses other margins. Another is to track a "dirty" flag set in each setter. But then setting a margin back to its old value by typing it would still show as changed, and Reset would have nothing to restore. A snapshot of the four starting values solves both problems with the least machinery.

So the wrapper gets four private readonly doubles, `_originalLeft`, `_originalTop`, `_originalRight` and `_originalBottom`. The constructor reads them from `report.Layout` right after storing `_report`. Each `ShouldSerializeX` returns whether the live property differs from its snapshot. Each `ResetX` assigns the snapshot back through the public setter, so the write still lands in the layout exactly as a grid edit would. I group the eight small methods at the end of the class under one comment rather than interleaving them with the properties. That keeps the properties themselves unchanged apart from the dropped attribute and the comment inside `Left`.

The getters and setters keep going straight to the layout, so the immediate-effect behaviour the header describes stays. The header does, however, say the class keeps no values of its own, and that is no longer true. I reword it to say that the only values kept are the starting margins, and what they are used for. The comment inside `Left` about 0 being the default becomes false as well. It now points to the comparison against the starting value.

An example. Take a report whose layout has margins 720, 720, 1440 and 1440. Under the present code the grid draws all four bold, because each one differs from 0. Reset on Left sets `MarginLeft` to 0, and the collapsed row becomes "0, 720, 1440, 1440". With the new code none of the four is bold at first. If the user changes Left to 1000, only Left turns bold. Reset on Left writes 720 back, and the row reads "720, 720, 1440, 1440" again. `ToString` itself is untouched, so the row text has the same format in both cases.

A second case: a report created with all margins at 0. Today nothing is bold and Reset is a no-op, and the same holds afterwards, because the snapshot is also 0. Only reports with nonzero margins see a difference.

The snapshot belongs to the wrapper, not to the report. The wrapper that owns this object probably constructs it once from its own `_report`. So "original" means the margins at the time that wrapper was built. If some other wrapper over the same report changes a margin later, this one shows that margin as changed, and its Reset restores the earlier value. I think that is the honest reading of "changed since this was opened." If the owner rebuilds the margins object whenever it reloads a report, the baseline moves with it, which is also sensible.

The comparison is exact `!=` on doubles. Values entered through `PageUnitConverter` in whole twips, inches or points come back exact. A retyped rounded metric value might land a fraction of a twip away and show as changed. I accept that rather than invent a tolerance that would make a genuinely small edit invisible.

One caller-visible shift: the constructor now dereferences `report.Layout`. A null report throws at construction instead of at the first property access. The field comment already requires a non-null report, and the owner passes its own `_report`, so this should not matter in practice. Removing `DefaultValue` could matter to a serializer that skips default values. `ReportMargin` has no parameterless constructor, though, so it is probably never serialized that way. That still has to be checked in the owning wrapper.

A test should build a report with known margins, wrap it, and get the property descriptors through `TypeDescriptor`. It should then pin down four things. `ShouldSerializeValue` is false for all four at first. It turns true for Left alone after Left changes. `CanResetValue` follows it. `ResetValue` restores the snapshot in `_report.Layout.MarginLeft`. It should also check that `ToString` still yields "720, 720, 1440, 1440" for the example layout.

@@ -1,9 +1,10 @@
 /*
  * Exposes the four page margins of a C1Report layout as one expandable object, so that a property
- * grid can edit them as a group. It keeps no values of its own: every getter and setter goes
- * straight to _report.Layout. Changes therefore apply to the wrapped report at once, and any other
- * wrapper over the same report sees them. ToString joins Left, Top, Right and Bottom into the text
- * shown on the collapsed grid row.
+ * grid can edit them as a group. Every getter and setter goes straight to _report.Layout. Changes
+ * therefore apply to the wrapped report at once, and any other wrapper over the same report sees
+ * them. The only values kept here are the margins the report had when the wrapper was created:
+ * the grid shows a margin as changed when it differs from that value, and Reset restores it.
+ * ToString joins Left, Top, Right and Bottom into the text shown on the collapsed grid row.
  */
 using System.ComponentModel;
 using C1.C1Report;
@@ -19,12 +20,24 @@
         /// </summary>
         private C1Report _report;
         /// <summary>
+        /// The margins the report had when this wrapper was created. The grid compares against
+        /// them to mark a margin as changed, and Reset puts them back.
+        /// </summary>
+        private readonly double _originalLeft;
+        private readonly double _originalTop;
+        private readonly double _originalRight;
+        private readonly double _originalBottom;
+        /// <summary>
         /// ReportMargin Constructor
         /// </summary>
         /// <param name="report"></param>
         public ReportMargin(C1Report report)
         {
             this._report = report;
+            this._originalLeft = report.Layout.MarginLeft;
+            this._originalTop = report.Layout.MarginTop;
+            this._originalRight = report.Layout.MarginRight;
+            this._originalBottom = report.Layout.MarginBottom;
         }
 
         /// <summary>
@@ -41,12 +54,12 @@
         /// <summary>
         /// Gets or sets the report left.
         /// </summary>
-        [DefaultValue(typeof(double), "0")]
         [Description("The report left in twips.")]
         [TypeConverter(typeof(PageUnitConverter))]
         public double Left
         {
-            // The grid treats 0 as the default, so it marks any nonzero left margin as changed.
+            // The grid marks the left margin as changed only when it differs from the value the
+            // report had when this wrapper was created; see ShouldSerializeLeft.
             get
             {
                 return _report.Layout.MarginLeft;
@@ -60,7 +73,6 @@
         /// <summary>
         /// Gets or sets the report top.
         /// </summary>
-        [DefaultValue(typeof(double), "0")]
         [Description("The report top in twips.")]
         [TypeConverter(typeof(PageUnitConverter))]
         public double Top
@@ -78,7 +90,6 @@
         /// <summary>
         ///  Gets or sets the report right.
         /// </summary>
-        [DefaultValue(typeof(double), "0")]
         [Description("The report right in twips.")]
         [TypeConverter(typeof(PageUnitConverter))]
         public double Right
@@ -95,7 +106,6 @@
         /// <summary>
         /// Gets or sets the report bottom.
         /// </summary>
-        [DefaultValue(typeof(double), "0")]
         [Description("The report bottom in twips.")]
         [TypeConverter(typeof(PageUnitConverter))]
         public double Bottom
@@ -110,5 +120,47 @@
             }
         }
 
+        // The property grid calls ShouldSerializeX to decide whether margin X is shown as changed,
+        // and ResetX when the user resets it; both work against the margins captured at creation.
+        private bool ShouldSerializeLeft()
+        {
+            return this.Left != _originalLeft;
+        }
+
+        private void ResetLeft()
+        {
+            this.Left = _originalLeft;
+        }
+
+        private bool ShouldSerializeTop()
+        {
+            return this.Top != _originalTop;
+        }
+
+        private void ResetTop()
+        {
+            this.Top = _originalTop;
+        }
+
+        private bool ShouldSerializeRight()
+        {
+            return this.Right != _originalRight;
+        }
+
+        private void ResetRight()
+        {
+            this.Right = _originalRight;
+        }
+
+        private bool ShouldSerializeBottom()
+        {
+            return this.Bottom != _originalBottom;
+        }
+
+        private void ResetBottom()
+        {
+            this.Bottom = _originalBottom;
+        }
+
     }
 }
